Changing several view options of the property editor together rebuilds its whole tree once per option. Switching sources, targets, labels and categories for one selection drops the hot and active nodes and detaches the external editors each time, and builds trees for half-applied combinations nobody asked for. Callers should be able to group such changes so that the tree is rebuilt once, after the last of them, and groups should nest. Closing a group that was never opened should be reported as an error. Option changes made outside a group, and direct selection assignments, must behave as they do today.

The four view options all work the same way: the setter stores the flag and then assigns the current selection back to SelectedObjects. That assignment is not cheap. It detaches the text editor and the texture shader editor, drops the hot and active nodes, builds a new RootNode and scans every property again. For a single option that is a reasonable price. For several options changed together it is paid once for each of them, and only the last result matters.

Take an editor with sources, targets, labels and categories all on. A caller sets WithLabels to false, WithCategories to false and ViewTargets to false. Under the present lines each of the three assignments runs the full rebuild, so three trees are built and two are thrown away. The intermediate trees can also be misleading. Going from sources only to targets only by setting ViewSources to false first passes through a state where both flags are false, and a complete tree is scanned for that state before ViewTargets turns true.

The cause is that a setter has no means of knowing that more changes are coming. Only the caller knows, so the caller has to be able to say so. I give the control BeginViewUpdate and EndViewUpdate, which count depth, and route all four setters through one private method, RequestViewRebuild. At depth zero that method does what the setters do now. At any greater depth it only remembers that a rebuild is owed, and the outermost EndViewUpdate pays it.

One alternative is a single method taking all four flags, in the spirit of SetSelectedObjects, which already pairs a flag with a selection. It would force a caller to restate options it does not care about, and it would need another parameter for every future option. Another is to postpone every rebuild until the control is idle. That would change behaviour for existing callers, who can currently rely on the tree being current as soon as a setter returns. An explicit group leaves them alone.

The flags themselves still change immediately inside a group. A getter read halfway through returns the new value, and outputsOnly is still derived in the same setter as the flag it depends on. Only the tree lags behind. Other parts of the control probably read these flags while painting, so a group should stay short and should not pump messages in the middle. In ordinary synchronous code no paint falls between the two calls.

Assigning a selection inside a group needs a decision. I keep SelectedObjects immediate, because its callers may look at the resulting state straight away; the document's selection code reaches it through SetSelectedObjects, and other code assigns it directly. Such an assignment scans with all flags as they stand, so it also settles any rebuild owed up to that point. For that reason the setter clears viewRebuildPending, and does so as its very first step. If something reacting to the assignment then changes an option while a group is still open, that request is recorded afresh and is not lost.

With the same example inside a group, the three assignments each leave viewRebuildPending true and build nothing. EndViewUpdate brings the depth from 1 to 0, sees the pending flag and assigns the selection once, so one tree is built with all three options off. If the caller instead sets WithLabels to false, then assigns a new selection, then ends the group, the tree is built by the selection assignment and EndViewUpdate finds nothing left to do. An empty group builds nothing at all.

The existing difference between the setters stays. ViewSources and ViewTargets ignore an unchanged value, while WithLabels and WithCategories rebuild regardless, and inside a group the latter two likewise count as a request even for an unchanged value. I also do not try to detect that an option was flipped and flipped back. That would need a snapshot of the old flags to save one rebuild in a rare case, and one rebuild is already the most a group causes by itself.

Unbalanced calls are the usual hazard of this pattern. A missing EndViewUpdate leaves the tree stale, so the documentation comment tells callers to close the group in a finally block. A surplus EndViewUpdate would push the depth below zero and make the next group misbehave far from the mistake, so it throws an InvalidOperationException before touching the counter. Nothing that exists today can run into that exception, since it only guards the new pair.

PropertyEditorWindow listens to SelectedObjectsChanged, which is probably raised at each rebuild, so a test can count that event. It should pin one notification for three option changes in a group, none for an empty group, one for nested groups and only after the outer end, and none at the end when a selection assignment came last. It should also confirm that a lone WithLabels assignment outside a group still rebuilds at once, and that a surplus EndViewUpdate throws. The file's opening comment describes how the flags trigger rebuilds, so it has to mention the grouped case too.

@@ -3,7 +3,8 @@
  * edit. Assigning SelectedObjects drives most of it: the setter removes duplicates, works out a
  * site shared by all objects, drops the old hot and active nodes, builds a new RootNode and scans
  * properties into it. The view and label flags rebuild the tree by assigning the current selection
- * back to SelectedObjects. Two timers hold state for deferred work: one delays showing the member
+ * back to SelectedObjects, or once at the end of a BeginViewUpdate/EndViewUpdate group. Two timers
+ * hold state for deferred work: one delays showing the member
  * context menu, the other repeats up/down steps on the active node. The same selection also
  * attaches string properties to the shared text editor and property targets to the texture shader
  * editor.
@@ -82,9 +83,9 @@
                     // example, viewSources true and viewTargets false give true, and both true
                     // give false.
                     outputsOnly = viewSources && !viewTargets;
-                    // Assigning the current selection back rebuilds the whole node tree under the
-                    // new view flags.
-                    SelectedObjects = selectedObjects;
+                    // Rebuilds the whole node tree under the new view flags, at once or at the end
+                    // of the open view update.
+                    RequestViewRebuild();
                 }
             }
         }
@@ -103,7 +104,7 @@
                     viewTargets = value;
                     outputsOnly = viewSources && !viewTargets;
 
-                    SelectedObjects = selectedObjects;
+                    RequestViewRebuild();
                 }
             }
         }
@@ -372,9 +373,9 @@
             }
             set
             {
-                // Unlike ViewSources, this rebuilds the tree even when the value is unchanged.
+                // Unlike ViewSources, this requests a rebuild even when the value is unchanged.
                 defaultWithLabels = value;
-                SelectedObjects = SelectedObjects;
+                RequestViewRebuild();
             }
         }
 
@@ -388,8 +389,52 @@
             set
             {
                 defaultWithCategories = value;
-                SelectedObjects = SelectedObjects;
-            }
+                RequestViewRebuild();
+            }
+        }
+
+        /// <summary>
+        /// Number of open BeginViewUpdate calls, and whether a view option changed since the tree
+        /// was last rebuilt.
+        /// </summary>
+        private int viewUpdateDepth;
+        private bool viewRebuildPending;
+
+        /// <summary>
+        /// Groups changes of ViewSources, ViewTargets, WithLabels and WithCategories, so that the
+        /// tree is rebuilt once in the matching EndViewUpdate. Calls can be nested. Call
+        /// EndViewUpdate in a finally block, or the tree stays outdated.
+        /// </summary>
+        public void BeginViewUpdate()
+        {
+            viewUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group opened by BeginViewUpdate. The outermost call rebuilds the tree if a
+        /// view option still waits to be applied.
+        /// </summary>
+        public void EndViewUpdate()
+        {
+            if (viewUpdateDepth == 0)
+                throw new InvalidOperationException("EndViewUpdate without BeginViewUpdate.");
+
+            viewUpdateDepth--;
+
+            if (viewUpdateDepth == 0 && viewRebuildPending)
+                RequestViewRebuild();
+        }
+
+        private void RequestViewRebuild()
+        {
+            if (viewUpdateDepth > 0)
+            {
+                viewRebuildPending = true;
+                return;
+            }
+
+            // Assigning the current selection back rebuilds the whole node tree.
+            SelectedObjects = selectedObjects;
         }
         #endregion
 
@@ -460,6 +505,10 @@
             }
             set
             {
+                // This rebuild applies all view options set so far. Cleared before anything else,
+                // so an option changed from here on inside a view update is still remembered.
+                viewRebuildPending = false;
+
                 // Detaches both external editors first. Their targets belong to the tree that is
                 // about to be replaced.
                 SetTextEditor(null, false);
